When a preview card gains focus it is lifted above its siblings so that it is drawn on top, but nothing puts it back when focus leaves. Every card that has ever been focused therefore stays above the ones that have not, and the stacking order ends up following the user's focus history instead of the intended arrangement. We want a card to be on top only while it holds focus, and to return to its own place among its siblings afterwards. This must also hold when the next card gains focus before the previous one is told it lost it, and when a focused card is disposed.

OnFocused calls the base version, refreshes the layout and then calls RaiseToTop. OnUnfocused calls its base version and refreshes the layout, and that is all. The lift is a lasting change to the parent's child order, not a temporary drawing effect, so the pair is lopsided: gaining focus changes something that losing focus never undoes.

The effect is easy to follow with three cards A, B and C under one parent, at places 0, 1 and 2. Focus A and leave it, and today the order is B, C, A. Focus B and leave it, and it is C, A, B. No card has focus now, yet the order has nothing left of the original. Where cards overlap, for example when one is drawn larger than its cell, the wrong neighbour probably covers the other, and anything that walks the children in order sees the shuffled sequence too.

The direct answer is to read SiblingOrder just before lifting and write it back on focus loss. It is a property of the toolkit's own view class, the same place RaiseToTop comes from, so I need no bookkeeping of the whole child list. Lowering the card to the bottom on focus loss would be shorter, but it only swaps one wrong order for another: A would be right by luck, and B would land under A.

Saving a number per card is not enough by itself, because focus gain and focus loss may arrive in either order. Suppose B gains focus while A is still lifted. The order at that moment is B, C, A, so B would remember 0 instead of 1. A then goes back to 0, B later goes back to 0 as well, and the result is B, A, C. Each card has done what it was told and the row is still wrong.

So I want at most one lifted card at a time. A static raisedCard names it, and a card about to be lifted first sends the previous one back. In the same sequence A returns to 0, the order is A, B, C again, B remembers 1 and goes to the top, giving A, C, B. When A's late focus loss arrives, A is no longer the lifted card and its restore does nothing. When B loses focus it returns to 1 and the order is A, B, C. If the loss comes first, the result is the same, since there is nobody left to send back. A static fits because only one card is expected to hold focus at a time, and it works across parents, as each card restores itself within its own.

A repeated focus call on the same card needs care. If it read the place again, it would read the top and overwrite the real one, so the place is taken only when the card is not already the lifted one. RaiseToTop itself still runs on every focus call, as it does now. The opposite case, a focus loss on a card that was never lifted, falls out at the first check in the restore.

The remembered number means something only within the parent it was read from. I keep that parent alongside it and skip the restore if the card has moved elsewhere or had no parent at all. There is a limit I accept: if siblings are added or taken away while a card is lifted, its number may be off by that many places. Remembering a neighbouring view instead would handle some of those cases, but it would keep a reference to a view that may itself be disposed, and I think that is the worse trade for a preview row.

The static also creates a new duty in Dispose. The device plugin disposes its card and may do so while that card has focus. Without clean-up the static would keep the dead card alive, and the next card to gain focus would try to reorder it. Clearing the reference before base.Dispose is enough; there is no point in restoring the place of a card that is going away. The comparisons with raisedCard use ReferenceEquals, since I care about the managed object and not about any equality the view types define.

Tests should put three cards under one parent and check the child order after focusing and leaving each in turn, once with loss before gain and once with gain before loss. They should also pin that focusing the same card twice and leaving it once returns it to its first place, that disposing a focused card lets another gain focus cleanly, and that a card moved to a new parent while focused is not reordered there on focus loss. The device and scene cards derive from this class, so they should get the behaviour without work of their own, though it still has to be checked that neither handles focus itself.

@@ -2,7 +2,8 @@
  * Base class for the device and scene preview cards. RegisterPreset sets up the color chips and
  * registers the tile preset under the same name the constructor passes to the base card, so it has
  * to run before any card is built. Focus events are logged and forwarded, selection becomes a base
- * click, and focus changes refresh the layout.
+ * click, and focus changes refresh the layout. The focused card is drawn above its siblings and goes
+ * back to its own place among them when it loses focus or another card takes it.
  */
 using System;
 using Tizen.NUI;
@@ -20,6 +21,20 @@
         /// later calls do nothing.
         /// </summary>
         static bool registerPresetTag;
+
+        /// <summary>
+        /// The card that is lifted above its siblings right now, or null. Only one card is lifted at
+        /// a time, so that each remembered place is read from an undisturbed order.
+        /// </summary>
+        static DBPreviewBaseDeviceView raisedCard;
+
+        /// <summary>
+        /// Place among the siblings, and the parent it belongs to, from before this card was lifted.
+        /// Only meaningful while this card is raisedCard.
+        /// </summary>
+        int orderBeforeRaise;
+        Container parentBeforeRaise;
+
         public static new void RegisterPreset()
         {
             if (registerPresetTag == false)
@@ -48,6 +63,11 @@
         }
         protected override void Dispose(DisposeTypes type)
         {
+            if (ReferenceEquals(raisedCard, this))
+            {
+                raisedCard = null;
+                parentBeforeRaise = null;
+            }
             base.Dispose(type);
         }
 
@@ -76,13 +96,49 @@
         {
             base.OnFocused();
             UpdateLayout();
-            RaiseToTop();
+            RaiseAboveSiblings();
         }
 
         public override void OnUnfocused()
         {
             base.OnUnfocused();
             this.UpdateLayout();
+            RestoreSiblingOrder();
+        }
+
+        /// <summary>
+        /// Lifts this card to the top and remembers where it was. Another card that is still lifted
+        /// goes back first, because its focus loss may be reported only after this focus gain.
+        /// </summary>
+        private void RaiseAboveSiblings()
+        {
+            if (!ReferenceEquals(raisedCard, this))
+            {
+                raisedCard?.RestoreSiblingOrder();
+                orderBeforeRaise = SiblingOrder;
+                parentBeforeRaise = GetParent();
+                raisedCard = this;
+            }
+            RaiseToTop();
+        }
+
+        /// <summary>
+        /// Puts this card back to the place it had before it was lifted. Does nothing if it is not
+        /// lifted, and leaves the order alone if the card has moved to another parent meanwhile.
+        /// </summary>
+        private void RestoreSiblingOrder()
+        {
+            if (!ReferenceEquals(raisedCard, this))
+            {
+                return;
+            }
+
+            raisedCard = null;
+            if (parentBeforeRaise != null && ReferenceEquals(parentBeforeRaise, GetParent()))
+            {
+                SiblingOrder = orderBeforeRaise;
+            }
+            parentBeforeRaise = null;
         }
     }
 }
